Once a voice log has been queued, the player can never hear it again: its id is recorded at that moment and any repeat request is refused. Please let callers ask for an already recorded log to be played once more, and stop such a repeat without touching story logs.

New logs must not be delayed by repeats: they go first and cut a running repeat short. Repeats leave the heard record unchanged. Listeners need to tell a repeat from a first playing. The queued count, busy state and debug text should include repeats.

The player keeps one record of ids, `_played`, and its comment is explicit: an id goes in when the log is queued, and a repeat `Play` is refused even while the first copy waits. That is right for story triggers, which may fire more than once. It also means a log the player talked over, or simply wants to hear again, is gone for the rest of the run.

The one lever I know of in the rest of the program is `GameManager` calling `ClearPlayed`. That probably empties the whole record, which suits a fresh start and nothing else. Using it to hear one log would let every old trigger play its log again. So the need is a second way into playback that respects the record instead of working around it.

The smallest idea is a flag on `Play` that ignores the record and uses the same queue. I reject it because `_queue` is first in, first out. If the player lines up three old logs and then drives into a story trigger, the new log waits behind all three. Voice logs belong to moments in the ride, so a new one arriving late is worse than a repeat being cut off.

I therefore give repeats their own queue, `_replays`, next to `_queue`. `Tick` takes from `_replays` only when `_queue` is empty. The order among new logs is untouched, because they still come out of the same queue in the same way.

Separate queues settle who starts first, but not what happens when a new log arrives while a repeat is running. For that, `Tick` begins with a check: if a replay is running and `_queue` has something in it, it calls `Finish` and returns. `Finish` sets `_gapLeft` to the configured queue pause, so the new log follows after the same pause as after any other log. The interrupted repeat is not put back; the player can ask for it again, and having it resume on its own later would be odd.

I make that decision in `Tick` and not inside `Play`. A story trigger can fire from a listener reacting to one of this class's own events, that is, while `Tick` is still at work on the current log. Ending the log under its feet there is asking for trouble. The start of the next `Tick` is a safe point, and one frame of delay is not noticeable.

`StopReplay` follows the same rule. It clears the waiting repeats at once and, if one is running, sets `_stopReplay` for the next `Tick` to act on. `ResetPlayback` would be the wrong tool for a player closing a journal screen, since it clears `_queue` as well and would drop story logs. The request flag is reset whenever a log starts, so a stop asked for from a finished-event listener cannot leak into the next repeat.

`Replay` accepts only ids already in `_played`. Otherwise it would become a back door for hearing a log before the story reaches it. It also refuses an id that is current or waiting in either queue, so tapping a button five times yields one repeat. Ids are recorded at queueing time, so the waiting check matters: a new log still in `_queue` already counts as played, and without the check it could be heard twice in a row. The log itself is looked up in the configuration; if a recorded id is no longer there, the call warns and returns false.

A pleasant consequence concerns a reset. When `ResetPlayback` clears `_queue`, a log dropped from it was never heard although its id was recorded on queueing. With the new method it can at least be asked for. `ResetPlayback` now clears `_replays` too, since a repeat surviving a reset would start talking over whatever comes next.

Listeners get the same started, line and finished events for a repeat, so subtitles and voice should work without changes. Something that counts finished logs, though, would count a repeat as well, so `IsReplaying` lets it tell the two apart. I clear the underlying field only after the finished event is published, so the property is still true for a listener handling that event. Whether any existing listener needs it still has to be checked, as does whether the subtitle view hides its text on a finished event alone; an interruption sends no blank line first, which is also how the reset ends a log.

`QueuedCount` and `IsBusy` should tell the truth about repeats. Code that waits for the player to fall silent probably relies on `IsBusy`, and a repeat is audible. So the count sums both queues and the busy check uses that sum. With no repeats in play both give exactly what they give today. `GameManager` registers `ToString` as a debug line; it keeps its wording, counts both queues, and adds a short mark after the id of a repeat.

Take log `A1_01`, recorded, with nothing playing. Today a second `Play` is refused, `QueuedCount` is 0 and `Tick` returns at once. With the new lines `Replay("A1_01")` returns true, `QueuedCount` becomes 1 and `IsBusy` turns true. If `_gapLeft` still holds 1 second and each `Tick` gets 0.5, the first two ticks use up the pause and the third starts the log. A second `Replay("A1_01")` meanwhile returns false.

Now let that repeat be running when a new log, say `A1_02`, is queued, with a queue pause of 1 second. The next `Tick` finishes `A1_01` and sets `_gapLeft` to 1; two ticks of 0.5 bring it to 0, and the one after starts `A1_02` with `IsReplaying` false. If another repeat was waiting, it stays in `_replays` until `A1_02` and any other new logs are done. Under the present lines this situation cannot arise, because the repeat never gets in.

A test should pin down the refusals (unrecorded id, current id, id waiting in either queue), the order of new logs ahead of repeats, and the interruption with its pause. It should check that `StopReplay` leaves a playing or waiting story log alone, that `Played` is the same before and after a repeat, and that `IsReplaying` reads true inside the finished handler and false after it. One limit I accept: stopping a repeat and asking for the same id before the next `Tick` is refused, because that log is still current until then.

@@ -2,8 +2,10 @@
  * Queues the Creator's voice logs and plays them one at a time as timed subtitle lines.
  * `AudioLogData` holds the lines and an optional clip, and turns them into per-line seconds.
  * `AudioLogPlayer` takes logs by id, either from `Play` or from a story trigger with the same
- * name. It records each id as played the moment it is queued. Each `Tick` either counts down the
- * pause between logs, starts the next one, or moves through the current log's lines. It publishes
+ * name. It records each id as played the moment it is queued. `Replay` lines up a log that is
+ * already recorded; replays wait behind every new log, and a new log cuts a running replay short.
+ * Each `Tick` either ends a replay that has to give way, counts down the pause between logs,
+ * starts the next one, or moves through the current log's lines. It publishes
  * started, line-changed and finished events along the way.
  */
 using System.Collections.Generic;
@@ -122,10 +124,22 @@
         private bool _holdingLast;
         /// <summary>
         /// Ids are added when queued, not when heard. A repeat `Play` of the same id is refused
-        /// even while the first copy is still waiting.
+        /// even while the first copy is still waiting. `Replay` reads this record but never
+        /// changes it.
         /// </summary>
         private readonly HashSet<string> _played = new HashSet<string>();
         private readonly Queue<AudioLogData> _queue = new Queue<AudioLogData>();
+        /// <summary>
+        /// Replays wait apart from `_queue`, so a new log never stands behind them. They are taken
+        /// only when `_queue` is empty.
+        /// </summary>
+        private readonly Queue<AudioLogData> _replays = new Queue<AudioLogData>();
+        /// <summary>
+        /// `_replaying` is set while the current log is a replay. `_stopReplay` is a request from
+        /// `StopReplay` that the next `Tick` carries out.
+        /// </summary>
+        private bool _replaying;
+        private bool _stopReplay;
 
         public AudioLogPlayer(GameConfig config, GameBalance balance)
         {
@@ -140,11 +154,20 @@
         }
 
         public AudioLogData Current => _current;
-        public int QueuedCount => _queue.Count;
-        /// <summary>
-        /// Also true during the pause between queued logs, when nothing is playing.
-        /// </summary>
-        public bool IsBusy => _current != null || _queue.Count > 0;
+        /// <summary>
+        /// Logs still waiting to start: new ones and replays together.
+        /// </summary>
+        public int QueuedCount => _queue.Count + _replays.Count;
+        /// <summary>
+        /// Also true during the pause between queued logs, when nothing is playing. Replays count
+        /// as well.
+        /// </summary>
+        public bool IsBusy => _current != null || QueuedCount > 0;
+        /// <summary>
+        /// True while the current log is a replay. It still holds while the finished event of that
+        /// replay is being published, so listeners can tell it from a first playing.
+        /// </summary>
+        public bool IsReplaying => _replaying;
         public IReadOnlyCollection<string> Played => _played;
         public bool HasPlayed(string id) => _played.Contains(id);
 
@@ -202,14 +225,94 @@
                 Finish();
             }
             _queue.Clear();
+            _replays.Clear();
             _gapLeft = 0f;
         }
 
+        /// <summary>
+        /// Поставить на повтор уже учтённую запись. Учёт прослушанного не меняется; новые записи
+        /// идут раньше повторов и прерывают текущий повтор.
+        /// </summary>
+        /// <returns>
+        /// False when the id is not recorded as played, is already playing or waiting, or is
+        /// missing from the config.
+        /// </returns>
+        public bool Replay(string id)
+        {
+            // An id that was never queued is refused, so a replay cannot run ahead of the story.
+            if (string.IsNullOrEmpty(id) || !_played.Contains(id))
+            {
+                return false;
+            }
+            // Ids are recorded when queued, so a recorded log may still be waiting for its first
+            // playing.
+            if (IsPending(id))
+            {
+                return false;
+            }
+            AudioLogData log = _config != null ? _config.GetAudioLog(id) : null;
+            if (log == null)
+            {
+                Debug.LogWarning($"[AudioLogs] Запись «{id}» для повтора не найдена в GameConfig.audioLogs.");
+                return false;
+            }
+            _replays.Enqueue(log);
+            return true;
+        }
+
+        /// <summary>
+        /// Прекратить повторы: ожидающие убираются сразу, текущий завершится на следующем
+        /// <see cref="Tick"/>. Новые записи не затрагиваются.
+        /// </summary>
+        public void StopReplay()
+        {
+            _replays.Clear();
+            // The running replay is left to `Tick`, because this may be called from a listener
+            // while `Tick` is still working on the current log.
+            if (_replaying)
+            {
+                _stopReplay = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the log with this id is playing now or waits in either queue.
+        /// </summary>
+        private bool IsPending(string id)
+        {
+            if (_current != null && _current.id == id)
+            {
+                return true;
+            }
+            foreach (AudioLogData log in _queue)
+            {
+                if (log.id == id)
+                {
+                    return true;
+                }
+            }
+            foreach (AudioLogData log in _replays)
+            {
+                if (log.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Tick(float dt)
         {
+            // A replay gives way to a new log; the usual pause then runs before that log starts.
+            if (_replaying && (_stopReplay || _queue.Count > 0))
+            {
+                Finish();
+                return;
+            }
+
             if (_current == null)
             {
-                if (_queue.Count == 0)
+                if (QueuedCount == 0)
                 {
                     return;
                 }
@@ -219,8 +322,12 @@
                     _gapLeft -= dt;
                     return;
                 }
+                // New logs go first; a replay starts only when none of them is waiting. Both flags
+                // are set before `Begin`, so listeners of the started event see the right state.
+                _replaying = _queue.Count == 0;
+                _stopReplay = false;
                 // The frame that starts a log does not count its dt toward the first line.
-                Begin(_queue.Dequeue());
+                Begin(_replaying ? _replays.Dequeue() : _queue.Dequeue());
                 return;
             }
 
@@ -262,11 +369,12 @@
         {
             if (_current == null)
             {
-                return _queue.Count > 0 ? $"пауза, в очереди {_queue.Count}" : $"нет (прослушано {_played.Count})";
-            }
+                return QueuedCount > 0 ? $"пауза, в очереди {QueuedCount}" : $"нет (прослушано {_played.Count})";
+            }
+            string mark = _replaying ? " (повтор)" : string.Empty;
             // During the hold, `_line` equals the line count, so it is clamped to show the last
             // line rather than one past it.
-            return $"{_current.id} строка {Mathf.Min(_line + 1, _durations.Length)}/{_durations.Length}, в очереди {_queue.Count}";
+            return $"{_current.id}{mark} строка {Mathf.Min(_line + 1, _durations.Length)}/{_durations.Length}, в очереди {QueuedCount}";
         }
 
         private void Begin(AudioLogData log)
@@ -313,6 +421,8 @@
             {
                 EventBus<AudioLogFinished>.Publish(new AudioLogFinished { Log = done });
             }
+            // Cleared only after the event, so its listeners can still read `IsReplaying`.
+            _replaying = false;
         }
 
         /// <summary>
